The release data object always answers "no" when asked whether the current document has been released, because Released is fixed to false. A release script or the jobs code that moves through a batch cannot record that a document went out or check it later, so re-release checks and rollback decisions have nothing to rest on. Released should reflect what actually happened to the current document. Managed callers need a way to mark or unmark a document, query any document in the batch and clear the state. Starting a different batch must start with nothing marked.

Today the Released getter returns false unconditionally. No field backs it and no member can change the answer. The doc comment, "to know is the document released or not ?", promises a real answer that the code never gives. Anything that reads Released after a document has gone out, through the COM interface or in managed code, gets the same false it got before. The flag is therefore useless for deciding whether a document still needs releasing.

The object already knows which document is current. The jobs manager sets CurrentDocumentIndex and UniqueDocumentID for each document as it walks the batch. It also swaps in that document's CustomStorageString dictionary and clears Values and GaltarixPDFFiles. Per-document identity exists, so release state can be keyed on it. UniqueDocumentID is the better key. CurrentDocumentIndex is only a position and starts at -1 before the first document, while the unique id names the document itself.

I will keep the state as a HashSet<int> of unique document ids that have been marked. Released then becomes a lookup of the current UniqueDocumentID in that set. HashSet lives in System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. A set suits the job because marking the same document twice must not count it twice or throw. That matches how set_DocumentCustomStorageString already treats repeated writes: the last write wins and nothing complains.

One alternative the code suggests is a plain bool field behind Released, set and cleared by the caller. That breaks as soon as the current document changes. The caller would have to remember to reset the flag every time it assigns UniqueDocumentID, and it could never ask about an earlier document. Another option is to store the mark in CustomStorageString under some reserved name. That mixes our state into data that belongs to the document and is probably persisted with it. It could collide with a name a release script uses, and the caller replaces that dictionary per document anyway. A set owned by the adapter avoids all three problems.

The mutating members are MarkReleased and UnmarkReleased. Both act on the current document, because that is how a release loop works: it sets the document, releases it, and marks it. UnmarkReleased returns whether a mark was actually removed, which helps a rollback path tell "undid a release" from "nothing to undo". IsDocumentReleased answers for any id, not just the current one. ReleasedDocumentCount and GetReleasedDocumentIDs give the whole picture. The array comes back sorted ascending and is a fresh copy, so a caller cannot change the state by editing it. ResetReleased clears everything for an explicit restart.

Batch boundaries need a decision. Unique document ids identify documents only within the batch being processed, so marks left over from one batch must not make a document in the next batch look released. BatchName is the one property the manager sets to say which batch this object serves. I am turning it from an auto-property into a property backed by a private m_batchName. Its setter clears the set when the new name differs ordinally from the old one. Assigning the same name again keeps the marks. The first assignment, from null to a name, clears an empty set, which is harmless. Reads of BatchName return exactly what was last assigned, so the manager's assignment of m_oBatch.Name behaves as before.

The interface cannot grow here. IReleaseDataAdapter is defined elsewhere and COM clients depend on its layout. The class carries ClassInterfaceType.None, so the new members will not appear to COM clients. That is acceptable: COM clients already see Released, which is now meaningful, and the marking is done by managed code. I am extending the class summary to say the release-tracking members outside the interface are for managed callers only. Otherwise someone might assume a registered client can call MarkReleased.

The constructor comment lists what every new instance starts with. It gains a sentence that no document is marked at creation. The set is initialised at the field declaration, so the guarantee holds without touching the constructor body. No path assigns null to the field, so every member can use it without a check.

Released's doc comment has to change too. The old wording is too vague to rely on. The new text says the answer is about the current document as identified by UniqueDocumentID, that it comes from MarkReleased, and that a document never marked reports false.

Here is an example. Take a fresh adapter with BatchName set to "A" and UniqueDocumentID set to 42. Today Released gives false, and it still gives false after any sequence of calls. With the new lines, Released gives false until MarkReleased is called, then true. If UniqueDocumentID is then set to 43, Released gives false again. IsDocumentReleased(42) still gives true, ReleasedDocumentCount gives 1, and GetReleasedDocumentIDs gives an array holding only 42. If BatchName is then set to "B", the count drops to 0 and IsDocumentReleased(42) gives false.

The default value of UniqueDocumentID is an edge case. It is 0 until a caller assigns it, so MarkReleased before any assignment marks id 0. That is consistent: the current document is whatever the id says. A caller following the manager's pattern assigns the id before doing anything per document. Negative ids or an id of 0 from real data are stored like any other int. Nothing here interprets the value.

Existing behaviour elsewhere stays put. get_DocumentCustomStorageString and set_DocumentCustomStorageString are untouched. The image, PDF and value collections are still created once and exposed through private setters. The test that assigns a fresh CustomStorageString in an object initialiser and calls set_DocumentCustomStorageString compiles and behaves as before. The manager's sequence of assigning ProgID, BatchName, CurrentDocumentIndex and the per-document fields also still compiles. BatchName keeps its type and both accessors, so the initialiser syntax and plain assignments are unaffected.

Tests should pin down several points. Released is false on a fresh instance. It turns true after MarkReleased for the current id and false again after UnmarkReleased. UnmarkReleased returns false the second time. Changing UniqueDocumentID moves Released to the new document's state without losing the old mark. Reassigning the same BatchName keeps marks, while a different name clears them. GetReleasedDocumentIDs comes back sorted whatever order the marks were made in, and editing the returned array leaves ReleasedDocumentCount unchanged. ResetReleased empties everything without changing BatchName.

@@ -10,6 +10,7 @@
     /// <summary>
     /// COM clients see this class only through IReleaseDataAdapter, because no class interface is
     /// generated. The Guid fixes the CLSID that registered clients use to create it.
+    /// The release-tracking members outside that interface are therefore for managed callers only.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,11 +20,15 @@
         #region Private Variables
         private LogUtil m_log;
         private IReleaseSetupDataAdapter m_oSetupData =null;
+        private string m_batchName;
+        //Unique document ids of the documents in the current batch that were marked as released
+        private HashSet<int> m_releasedDocumentIDs = new HashSet<int>();
         #endregion
         #region Constructors and Distructors
         /// <summary>
         /// Every instance starts with its own image, PDF and value collections. The setters are
         /// private, so these stay non-null and keep the same instance for the object's lifetime.
+        /// No document is marked as released when an instance is created.
         /// </summary>
         public ReleaseDataAdapter()
         {
@@ -52,13 +57,14 @@
         public string ProgID { get; set; }
 
         /// <summary>
-        /// to know is the document released or not ?
+        /// Tells whether the current document, identified by UniqueDocumentID, has been marked
+        /// as released through MarkReleased. A document that was never marked reports false.
         /// </summary>
         public bool Released
         {
             get
             {
-                return false;
+                return m_releasedDocumentIDs.Contains(this.UniqueDocumentID);
             }
         }
 
@@ -88,9 +94,25 @@
         public int UniqueDocumentID { get; set; }
 
         /// <summary>
-        /// Batch Name of the document to be released
-        /// </summary>
-        public string BatchName { get; set; }
+        /// Batch Name of the document to be released. Switching to a different batch name
+        /// forgets which documents were marked released, because unique document ids are only
+        /// tracked within one batch.
+        /// </summary>
+        public string BatchName
+        {
+            get
+            {
+                return m_batchName;
+            }
+            set
+            {
+                if (!string.Equals(m_batchName, value, StringComparison.Ordinal))
+                {
+                    m_releasedDocumentIDs.Clear();
+                }
+                m_batchName = value;
+            }
+        }
         /// <summary>
         /// Batch Description
         /// </summary>
@@ -156,5 +178,68 @@
             }
         }
         #endregion
+        #region Release State Methods
+        /// <summary>
+        /// Marks the current document, identified by UniqueDocumentID, as released so that
+        /// Released reports true for it. Marking the same document twice has no further effect.
+        /// </summary>
+        public void MarkReleased()
+        {
+            m_releasedDocumentIDs.Add(this.UniqueDocumentID);
+        }
+
+        /// <summary>
+        /// Takes the released mark off the current document, for example when its release has
+        /// to be rolled back. Returns false when the document was not marked.
+        /// </summary>
+        /// <returns></returns>
+        public bool UnmarkReleased()
+        {
+            return m_releasedDocumentIDs.Remove(this.UniqueDocumentID);
+        }
+
+        /// <summary>
+        /// Tells whether the document with the given unique id has been marked as released in
+        /// the current batch, regardless of which document is current.
+        /// </summary>
+        /// <param name="uniqueDocumentID">Unique document id to look up</param>
+        /// <returns></returns>
+        public bool IsDocumentReleased(int uniqueDocumentID)
+        {
+            return m_releasedDocumentIDs.Contains(uniqueDocumentID);
+        }
+
+        /// <summary>
+        /// Number of documents marked as released in the current batch
+        /// </summary>
+        public int ReleasedDocumentCount
+        {
+            get
+            {
+                return m_releasedDocumentIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unique ids of the released documents in ascending order. The array is a
+        /// copy, so changing it does not change the release state.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetReleasedDocumentIDs()
+        {
+            int[] ids = new int[m_releasedDocumentIDs.Count];
+            m_releasedDocumentIDs.CopyTo(ids);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets all released marks, for example before the same batch is released again
+        /// </summary>
+        public void ResetReleased()
+        {
+            m_releasedDocumentIDs.Clear();
+        }
+        #endregion
     }
 }
